The excavator run plays a blind script. It lowers, raises and swings on fixed timings and prints only the truck's fill, the fade and the level-complete panel. When something goes wrong it still swings an empty bucket back and forth three times and exits with 1, without saying why. It should follow each load: did the bucket come up with sand, and did the truck's fill grow? It should stop at the first load that fails and say so. At the end it should summarise how many loads were delivered and why the run failed.

The top-level script builds the level's objects and checks that the promo switch and the excavator came up. It then runs three identical loads. Each load holds ExcvatorArm at 1 for 0.4 s and at -1 for 0.4 s, holds ExcvatorBody at 1 for 1.9 s, waits 3.1 s, and swings back for 1.9 s. After a final three seconds it returns 0 if the level-complete panel is active and 1 otherwise. Run steps the engine in 0.02 s frames. It prints a line whenever the fill image's amount changes, whenever the fade reaches 0 or 1, and when the complete panel first appears.

The trouble is that nothing in this sequence looks at the state the script relies on. The bucket has two children, and the comment says child 0 is the sand. The Sand object is created inactive and the reference is thrown away. The game probably switches that child on when the bucket digs into a DigArea and off when DumpSand takes the load. That child is the clearest sign of whether a dig worked, yet the script never reads it. It also never compares the fill before and after a dump. It never looks at gameOverPanel, even though the GameManager has one.

So a failing run reads poorly. Suppose the bucket never picks up sand, for example because the boom does not reach the heap. Today the output shows the three "Load n" headings and no fill lines at all. The script spends roughly 3 × (0.4 + 0.4 + 1.9 + 3.1 + 1.9) = 23.1 s of simulated time swinging an empty bucket, then returns 1. Nothing printed says whether digging, dumping or the level's end was at fault. A later load can also fail after an earlier one succeeded, and today that looks much the same.

First I keep the Sand object as a local named sand. It is the same Create call with the same name, parent and inactive start. Nothing about the scene changes; the script just holds the reference. Run gains two more watched values beside shownFill, shownAlpha and shownComplete. One is the sand's active state, which prints "bucket loaded with sand" or "bucket emptied" with the time stamp. The other is the game-over panel, which prints "game over panel shown" once. These use the same pattern and the same "[t s]" prefix as the existing lines. The tuple that records what was shown grows to five members, and the comment above Run names the new events.

For the waits I add a small RunUntil that takes a condition and a number of seconds. It checks the condition before each frame and steps one frame with Run(0.02f). That is exactly one frame, since Math.Round(0.02f / 0.02f) is 1, so every new frame still gets the printing. It stops as soon as the condition holds and returns whether it ended up true. The check comes before the step, so a condition that already holds costs no frames.

That property is why I use RunUntil only as a grace period after the existing fixed moves, not in place of them. One alternative the code suggests is to turn the whole script closed-loop: lower the arm until sand appears, or swing until the fill grows. That would change how far the boom and body travel, and the swing back would no longer mirror the swing out. I also cannot be sure how DigArea and DumpSand time their effects. The existing timings are the ones the scene was tuned for, so the Hold calls stay as they are. After raising the arm, the script waits up to 0.5 s for sand.activeSelf. In RunUntil's loop that is Math.Round(0.5f / 0.02f) = 25 frames. After the 3.1 s dump wait, it waits up to 1 s (50 frames) for the fill to pass the value it had before the load. Both checks return at once when the load went right, so a successful run keeps the same simulated timings it has today.

The fill check sits between the 3.1 s wait and the swing back, while the bucket is still over the truck. Its result goes into a local bool, and the decision comes after the swing back. That way the excavator ends a failed load in its starting pose rather than turned toward the truck. If the bucket came up empty, there is no point swinging to the truck. The script prints "Load n failed: the bucket came up empty" and breaks. If the fill did not grow, it prints "Load n failed: the truck's fill stayed at" followed by the value from before, formatted P0 like the other fill lines, and breaks. Otherwise it counts the load in delivered. At the top of each load, an active game-over panel also ends the loop, since further digging means nothing after the game has ended.

One edge case: the sand could stay active after a dump. Then the empty-bucket check on the next load would pass trivially. The fill check still catches a load that adds nothing, so delivered never counts a load that the truck did not receive. Another edge case: RunUntil can end false exactly on its last frame even though the condition turns true on the frame after. That is a timeout reading and is reported as a failure, which is the intent of a bounded wait.

Before digging, there is one more gate. The script already prints whether the excavator is on. If it is off, the player handler did not switch it on for level 2, and nothing the joysticks do will move anything. Here the script prints "Run failed: the level did not switch the excavator on" and returns 1 straight away instead of running the load script. The excavator cannot complete the level when it is switched off, so this run probably returned 1 already; it now returns 1 sooner and with a reason.

After the final Run(3), the script prints "Loads delivered: d of 3, truck filled to f". If the game-over panel is active, it prints that as the reason. If the complete panel is still hidden, it says the level complete panel never showed. The return expression stays exactly as it is, so the exit code still depends only on the level-complete panel. Anything that drives this example by its exit code sees no difference.

With these changes, the empty-bucket case plays out differently. Load 1 lowers and raises as before, waits 25 more frames for sand, then prints "Load 1 failed: the bucket came up empty" and stops. After three seconds the script prints "Loads delivered: 0 of 3, truck filled to 0%" and "Run failed: the level complete panel never showed", then returns 1. That is about 1.3 s of simulated time instead of 23.1 s, and the output points at the dig.

In the good case, the stream gains "bucket loaded with sand" and "bucket emptied" lines around each fill line. Neither grace wait steps a frame, and the run ends with "Loads delivered: 3 of 3" and the complete panel, returning 0.

The file's opening comment says the script digs and dumps three loads and prints what happens. It gets a clause saying that each load is checked and the run stops at the first one that fails, so the comment stays true.

A test of this example should pin down four things. A normal run prints three "bucket loaded" lines, reports 3 of 3 and exits 0. A heap with no DigArea makes load 1 fail with the empty-bucket message and exits 1. A truck without a working DumpSand makes load 1 fail on the fill message after the swing back. A disabled excavator ends the run before the first load.

@@ -1,6 +1,7 @@
 // Plays the host's part for the excavator level (level 2): builds in code what its scene holds,
 // with the project's own classes wired as the scene wires them, then digs and dumps three loads of
-// sand by setting the excavator's joysticks, and prints what happens.
+// sand by setting the excavator's joysticks, checking after each load that the bucket took sand and the
+// truck's fill grew and stopping at the first load that fails, and prints what happens.
 using System;
 using System.IO;
 using com.ootii.Cameras;
@@ -48,7 +49,7 @@
 bucket.tag = "Hand";
 bucket.transform.localPosition = new Vector3(0, 0, 3);
 bucket.AddComponent<BoxCollider>().enabled = false;
-Create("Sand", bucket, false);
+GameObject sand = Create("Sand", bucket, false);
 Create("SandDust", bucket, false);
 excavator.hand = bucket.transform;
 excavator.bodyvalue = new Vector3(0, 1, 0);
@@ -82,22 +83,48 @@
 dump.fillImage = Create("Fill", Create("FillBar", null, false)).AddComponent<Image>();
 
 float shownFill = 0, shownAlpha = 0;
-bool shownComplete = false;
+bool shownComplete = false, shownSand = false, shownGameOver = false;
 
 Run(0.04f);
 Console.WriteLine("Promo server switch: ads " + (server.adsEnabling ? "enabled" : "disabled"));
 Console.WriteLine("Level " + Preferences.Instance.Level + ": the excavator is " + (excavatorObject.activeSelf ? "on" : "off"));
+if (!excavatorObject.activeSelf)
+{
+    Console.WriteLine("Run failed: the level did not switch the excavator on");
+    return 1;
+}
 Run(5.1f);
+int delivered = 0;
 for (int load = 1; load <= 3; load++)
 {
+    if (gameManager.gameOverPanel.activeSelf)
+        break;
     Console.WriteLine("Load " + load + ": lower the boom into the sand, raise it, swing to the truck");
+    float before = dump.fillImage.fillAmount;
     Hold("ExcvatorArm", 1, 0.4f);
     Hold("ExcvatorArm", -1, 0.4f);
+    if (!RunUntil(() => sand.activeSelf, 0.5f))
+    {
+        Console.WriteLine("Load " + load + " failed: the bucket came up empty");
+        break;
+    }
     Hold("ExcvatorBody", 1, 1.9f);
     Run(3.1f);
+    bool filled = RunUntil(() => dump.fillImage.fillAmount > before, 1);
     Hold("ExcvatorBody", -1, 1.9f);
+    if (!filled)
+    {
+        Console.WriteLine("Load " + load + " failed: the truck's fill stayed at " + before.ToString("P0"));
+        break;
+    }
+    delivered++;
 }
 Run(3);
+Console.WriteLine("Loads delivered: " + delivered + " of 3, truck filled to " + dump.fillImage.fillAmount.ToString("P0"));
+if (gameManager.gameOverPanel.activeSelf)
+    Console.WriteLine("Run failed: the game over panel is shown");
+else if (!gameManager.levelCompletePanel.activeSelf)
+    Console.WriteLine("Run failed: the level complete panel never showed");
 return gameManager.levelCompletePanel.activeSelf ? 0 : 1;
 
 static GameObject Create(string name, GameObject parent = null, bool active = true)
@@ -115,7 +142,20 @@
     CrossPlatformInputManager.SetAxis(axis, 0);
 }
 
-// Steps the frame loop, printing each change of the truck's fill, the fade and the level's end.
+// Steps the frame loop until the condition holds or the seconds run out, and returns whether it holds.
+bool RunUntil(Func<bool> condition, float seconds)
+{
+    for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+    {
+        if (condition())
+            return true;
+        Run(0.02f);
+    }
+    return condition();
+}
+
+// Steps the frame loop, printing each change of the truck's fill, the bucket's sand, the fade, the
+// level's end and the game over.
 void Run(float seconds)
 {
     for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
@@ -127,6 +167,11 @@
             Console.WriteLine($"[{Time.time:F2} s] fade: screen " + (fade.alpha == 1 ? "dark" : "clear"));
         if (gameManager.levelCompletePanel.activeSelf && !shownComplete)
             Console.WriteLine($"[{Time.time:F2} s] level complete panel shown");
-        (shownFill, shownAlpha, shownComplete) = (dump.fillImage.fillAmount, fade.alpha, gameManager.levelCompletePanel.activeSelf);
+        if (sand.activeSelf != shownSand)
+            Console.WriteLine($"[{Time.time:F2} s] bucket " + (sand.activeSelf ? "loaded with sand" : "emptied"));
+        if (gameManager.gameOverPanel.activeSelf && !shownGameOver)
+            Console.WriteLine($"[{Time.time:F2} s] game over panel shown");
+        (shownFill, shownAlpha, shownComplete, shownSand, shownGameOver) = (dump.fillImage.fillAmount, fade.alpha,
+            gameManager.levelCompletePanel.activeSelf, sand.activeSelf, gameManager.gameOverPanel.activeSelf);
     }
 }
